The canvas scaler switches to matching width in landscape or height in portrait only when the screen is exactly 4:3, because the check compares the ratio with strict float equality. Tablets that are 4:3 in practice but whose pixel counts do not divide exactly, such as 2732 by 2048, are treated like wide phones and keep the previous match setting, so the layout is scaled the wrong way. The "4:3" check should accept screens within a small, adjustable margin of 4:3, and a zero margin should still allow exact-only matching.

When switchOrientation runs, both branches compute aspectRatio and compare it with 800f / 600f using ==. The landscape branch divides Screen.width by Screen.height. The portrait branch first picks the longer side and divides it by the shorter one. Only on an exact hit does c.matchWidthOrHeight change, to 0 in landscape and 1 in portrait. Every other ratio leaves the scaler as it was. This works for resolutions like 1024 by 768 or 2048 by 1536, where the float division lands on the same value as 800f / 600f. It does not work for a 2732 by 2048 screen. Its ratio is about 1.33398, which is 4:3 for layout purposes, but it fails the equality test, so that tablet is scaled like any other screen.

The cause is the exact comparison, not the choice of reference resolution. The fix is to count a ratio as 4:3 when it lies within a tolerance of 800 / 600. I want that tolerance to be an option on the component, not a hard-coded constant. The scene can then tighten or loosen it, and setting it to zero brings back exact-only matching. It becomes a public float, aspectTolerance, next to the existing aspectRatio field. Its default is 0.01, which covers ratios from about 1.3233 to 1.3433. That is wide enough for real 4:3 panels and far from 1.5, 1.6 or 1.78. Other code already assigns this component's public fields directly, so another public field fits how it is wired. No existing assignment is affected.

The two branches also duplicate the ratio arithmetic, and the landscape branch uses a different formula from the portrait one. I want a single private helper, isFourByThree, that measures the larger of Screen.width and Screen.height over the smaller one, stores the result in aspectRatio as before, and compares it with the tolerance. Using max over min in both cases matches what the old code did. The landscape branch is only reached when the width exceeds the height, because Start and LateUpdate pass Screen.width > Screen.height, so width over height was already long over short there. The portrait branch made the same choice explicitly. A square screen takes the portrait path with a ratio of 1 under both the old and the new code.

I considered only rounding the ratio before the equality test. That would still be a fixed threshold with no way to turn it off, and it would leave the duplicated if/else in place. A helper with a tolerance field is about as short and gives the scene a real setting.

For edge cases, a negative tolerance would make every comparison fail. I clamp it with Mathf.Max(0f, aspectTolerance) so a stray negative value behaves like zero and does not become a silent off switch that looks like a bug. A zero dimension used to give infinity from the division, which never equalled 4:3. The helper returns false before dividing when the short side is zero or less, so the result is the same and no infinity is stored. The rule that any other ratio keeps the previous match setting does not change. The helper only decides whether the 0 or 1 assignment happens.

Two comments become false and need rewording. One in the landscape branch says only an exact 4:3 ratio changes the matching. One in the portrait branch says the if/else that now goes away keeps the ratio long over short. Both should describe the tolerant test. Nothing else in the file, including the reference resolutions, the panel toggling and the order of the refresh calls, is touched.

Some examples. At 1024 by 768 in landscape the ratio is 1.3333334, equal to 800f / 600f, so the old code sets matchWidthOrHeight to 0 and the new code does too, since the difference is 0. At 2048 by 2732 in portrait the old code computes 2732 / 2048 ≈ 1.33398, which is not equal, so the scaler keeps its previous value. The new code sees a difference of about 0.00065, which is within 0.01, and sets it to 1. At 1280 by 800 the ratio is 1.6, with a difference of about 0.267, so neither version touches the scaler.

A test should pin down these cases. An exact 4:3 screen still switches the match value in both layouts. A near-4:3 screen such as 2732 by 2048 now switches with the default tolerance. The same screen does not switch when aspectTolerance is 0. A 16:10 screen leaves matchWidthOrHeight untouched. Setting a negative tolerance should behave the same as zero.

@@ -41,6 +41,10 @@
     int iRunCnt;
     public TutorialScript ts;
     float aspectRatio;
+
+    // How far the long-side-over-short-side ratio may stray from 4:3 and still count as 4:3 when
+    // choosing whether the scaler matches width or height. Zero asks for an exact match.
+    public float aspectTolerance = 0.01f;
     
     bool bLandscape = true;
 
@@ -111,10 +115,9 @@
     {
         if (landscape)
         {
-            aspectRatio = (float)Screen.width / Screen.height;
-            // Only an exact 4:3 ratio changes how the scaler matches: width in landscape, height
-            // in portrait. Other ratios keep the previous setting.
-            if (aspectRatio == (800f / 600f))
+            // A 4:3 screen, or one within aspectTolerance of it, changes how the scaler matches:
+            // width in landscape, height in portrait. Other ratios keep the previous setting.
+            if (isFourByThree())
             {
                 c.matchWidthOrHeight = 0f;
             }
@@ -142,18 +145,9 @@
         }
         else
         {
-            // The ratio is always long side over short side, so the 4:3 test works for both
-            // shapes.
-            if (Screen.width > Screen.height)
-            {
-                aspectRatio = (float)Screen.width / Screen.height;
-            }
-            else
-            {
-                aspectRatio = (float)Screen.height / Screen.width;
-            }
-
-            if (aspectRatio == (800f / 600f))
+            // The same 4:3 test as in landscape; it measures long side over short side, so it
+            // works for both shapes.
+            if (isFourByThree())
             {
                 c.matchWidthOrHeight = 1f;
             }
@@ -180,4 +174,22 @@
             ts.orientationChanged();
         }
     }
+
+    /// <summary>
+    /// Tells whether the screen counts as 4:3. The ratio is always long side over short side and
+    /// is kept in aspectRatio; it counts when it lies within aspectTolerance of 800 / 600. A
+    /// negative tolerance acts as zero.
+    /// </summary>
+    private bool isFourByThree()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0f)
+        {
+            return false;
+        }
+
+        aspectRatio = longSide / shortSide;
+        return Mathf.Abs(aspectRatio - (800f / 600f)) <= Mathf.Max(0f, aspectTolerance);
+    }
 }
